The progress gauges draw whatever ratio they get, even when it falls outside 0..1. A building whose current time runs past its processing time gets a bar wider than its frame. The card bar, fed max minus value, goes negative once value passes max, which mirrors the sprite and shows a negative percent. A zero maximum with a non-zero value gives infinity rather than NaN, so the existing full-bar fallback never applies. Both gauges should keep the bar and percent text between empty and full by default, with a per-gauge inspector switch to allow overfilling.

Both gauge classes work the same way. SetRatio writes the ratio straight into the x component of GaugeValue.scale, and SetProgressValue divides iValue by iMax and forwards the result. The only special case is float.IsNaN, which catches 0/0 and falls back to a full bar. Nothing limits the result to 0..1. Since the sprite is scaled rather than cropped, any ratio above 1 draws past the frame, and any negative ratio flips the sprite to the other side of its pivot.

These inputs come up in practice. PlayerBuildingControl passes ProcessingTime and CurrentTime, and a timer that is only checked once per frame will probably overshoot the processing time by a frame or so before the building reacts. GUICard passes max and max - value, which turns negative as soon as value exceeds max. A zero maximum with a positive value divides to +Infinity. IsNaN does not catch that, so the scale becomes infinite. In GeneralGauge2 the percent text shows the same raw number, so it can read "125.00 %" or "-25.00 %".

Some examples. With GeneralGauge, ProcessingTime 10 and CurrentTime 12, the ratio is 1.2 and the bar is 1.2 times its full width. After the change it is 1.0. With GeneralGauge2, max 4 and value 5, the gauge receives 4 and -1. The ratio is -0.25, the sprite is mirrored, and the text reads about "-25.00 %". After the change the bar is empty and the text reads about "0.00 %". With max 0 and value 3, the gauge receives 0 and -3, so today's -Infinity becomes 0, an empty bar showing about "0.00 %".

I want the limit to live in SetRatio, not only in SetProgressValue. SetRatio is public, so any caller that computes its own ratio should get the same protection. Each class therefore gains a small private ClampRatio helper, and SetRatio sends its argument through it. Clamping at the call sites in GUICard and PlayerBuildingControl would be the other option. It would leave every future caller to remember the rule, and the gauge is what knows that its sprite only makes sense between 0 and 1.

Someone may want an overfilled bar on purpose, for example to show a bonus past completion. So each component gets a public clampRatio bool that the inspector can switch off. It defaults to true, because a mirrored or overflowing bar is never what the current callers want. With it off, both classes behave exactly as they do now.

NaN needs care. Mathf.Clamp01 compares against 0 and 1, and NaN fails both comparisons, so it would come back unchanged anyway. I still check float.IsNaN explicitly in ClampRatio so the pass-through is deliberate rather than an accident of Clamp01's implementation. That keeps the existing NaN branch in both SetProgressValue methods working: 0/0 still produces a full bar. In GeneralGauge2 it still produces the NaN text, as the comment there says. Infinity does not need a special case. Clamp01 maps +Infinity to 1 and -Infinity to 0.

In GeneralGauge2 the percent text has to agree with the bar, so SetProgressValue clamps lValue before formatting it with "P". SetRatio then clamps the same value again, which is harmless because clamping twice changes nothing. I keep the existing comment about the text being set before the NaN check, since that still holds. I add a note that clamping happens first. In GeneralGauge, SetProgressValue already goes through SetRatio, so only its comment needs updating to mention that overshooting ratios and zero maximums are now clamped.

The helper is duplicated in both classes rather than shared. The two classes have no common base, and adding one would touch their declarations and probably the prefabs that reference them. That is too much for a small option. Each class is about sixty lines, and keeping them parallel matches how the file already mirrors SetRatio and SetProgressValue between them. The header comment at the top of the file also gains a sentence, because it currently describes the gauges as simply scaling the sprite to the ratio.

Callers passing in-range values see no difference: 3 of 4 still gives 0.75 and about "75.00 %". SetRatio, SetProgressValue and SetTraceObject keep their signatures, so the calls in GUICard and PlayerBuildingControl compile unchanged. Existing prefabs should pick up the new field's default of true when Unity deserializes them without it, so clamping is on for them too.

A test should check that SetRatio(1.5) leaves GaugeValue.scale.x at 1 and SetRatio(-0.2) leaves it at 0 while clamping is on. With clamping off, 1.5 should pass through. SetProgressValue(0, 3) should give 1, and SetProgressValue(0, 0) should still give 1 through the NaN branch. For GeneralGauge2, SetProgressValue(4, -1) should set the bar to 0 and the text to the culture's zero-percent form.

@@ -3,7 +3,8 @@
  * object on screen. A caller passes the target to SetTraceObject, which parents the gauge under a
  * UI object and enables it. Each frame Update maps the target's world position into viewport
  * coordinates. GeneralGauge destroys its own object once the target is gone, while GeneralGauge2
- * only disables itself and also shows the ratio as percent text.
+ * only disables itself and also shows the ratio as percent text. Ratios outside 0..1, including
+ * the infinity a zero maximum gives, are clamped unless clampRatio is turned off on the gauge.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public Transform traceObject;
 	public exViewportPosition ScreenPosition;
 	public Vector3 screenPointDelta;
+
+	/// <summary>
+	/// When true (the default), ratios are kept between 0 and 1 so the bar never grows past
+	/// full width or flips to a negative width. Turn it off to allow overfilled bars.
+	/// </summary>
+	public bool clampRatio = true;
 	
 	public void Start () 
 	{
@@ -22,15 +29,29 @@
 
 	/// <summary>
 	/// Only the x scale changes, so 1 is a full bar and 0.5 is half width.
+	/// With clampRatio on, 1.5 is drawn as a full bar and -0.2 as an empty one.
 	/// </summary>
 	public void SetRatio(float iRatio)
 	{
-		GaugeValue.scale = new Vector2(iRatio,1);
+		GaugeValue.scale = new Vector2(ClampRatio(iRatio),1);
+	}
+
+	/// <summary>
+	/// Keeps a ratio between 0 and 1 when clampRatio is set. NaN is passed through unchanged.
+	/// </summary>
+	float ClampRatio(float iRatio)
+	{
+		if(!clampRatio || float.IsNaN(iRatio))
+		{
+			return iRatio;
+		}
+		return Mathf.Clamp01(iRatio);
 	}
 
 	public void SetProgressValue(float iMax,float iValue)
 	{
 		// With 3 of 4 the ratio is 0.75; only 0/0 gives NaN, which falls back to a full bar.
+		// 5 of 4, or any value of 0, overshoots and is clamped by SetRatio when clampRatio is set.
 		float lValue = iValue/iMax;	
 
 		if(!float.IsNaN(lValue))
@@ -78,18 +99,39 @@
 	public exSpriteFont Percent;
 	public Vector3 screenPointDelta;
 	
+	/// <summary>
+	/// When true (the default), ratios are kept between 0 and 1 for both the bar and the
+	/// percent text. Turn it off to allow overfilled bars.
+	/// </summary>
+	public bool clampRatio = true;
+	
 	public void Start () 
 	{
 	}
 	
 	public void SetRatio(float iRatio)
 	{
-		GaugeValue.scale = new Vector2(iRatio,1);
+		GaugeValue.scale = new Vector2(ClampRatio(iRatio),1);
+	}
+	
+	/// <summary>
+	/// Keeps a ratio between 0 and 1 when clampRatio is set. NaN is passed through unchanged.
+	/// </summary>
+	float ClampRatio(float iRatio)
+	{
+		if(!clampRatio || float.IsNaN(iRatio))
+		{
+			return iRatio;
+		}
+		return Mathf.Clamp01(iRatio);
 	}
 	
 	public void SetProgressValue(float iMax,float iValue)
 	{
 		float lValue = iValue/iMax;	
+		// Clamp first, so the text agrees with the bar: 5 of 4 reads about 100.00 % when
+		// clampRatio is set. NaN passes through the clamp unchanged.
+		lValue = ClampRatio(lValue);
 		// Set before the NaN check, so 0/0 also shows its text; for 0.75, "P" gives about 75.00 %
 		// under the current culture's format.
 		Percent.text = lValue.ToString("P");
